After a station accepts or rejects an online order, the decision waits in the local queue and nothing tells staff whether it has left. A pending QR already explains its wait, attempts and last error. Make the same explanation obtainable for an order's decision.

Recording a decision ends by putting an item in state.Outbox with the operation "decision", the order's id as EntityId and the serialised decision as payload. After that the queue says nothing more about it to a caller. The QR side is better served: its diagnostic takes the queued item and reports the time it was created, the number of attempts and the last error. OnlineOrdersForm awaits RecordDecisionAsync, and it also reads the QR diagnostic, so the operator can learn why a QR is late but not why a decision is.

The details I need are already on the outbox item, so I read them from there instead of adding a delivery state to the order, which would change stored data. The wording for a waiting item moves into a small helper that takes the subject, so both diagnostics stay alike. The operation name also gets a constant, since the lookup must match exactly what the writer stores; its value remains "decision", so queued items keep their format. I leave the API diagnostic out of the new text, because this message is about the queue and not about the direct connection.

An order decided in parts can have several decision items at once. I report the oldest by CreatedAt, as it shows how long the order has really been waiting. When no item matches, the answer is an empty string. I avoid claiming that the decision was delivered, because an unknown order id gives the same result. The synchroniser probably removes an item once it is sent, which is still worth checking.

Take a QR item created at 10:15:00 local time with 2 attempts and the error "HTTP 503". It gives "O QR aguarda o envio pelo Sincronizador desde 10:15:00 (2 tentativa(s)). Último erro: HTTP 503" both now and afterwards. A decision item with the same values has no explanation today and will give the same sentence starting with "A decisão". Tests should pin both texts, the omission of the error part when LastError is blank, the choice of the oldest of two items, and the empty answer for an order with nothing queued.

@@ -213,13 +213,30 @@
             // Each call queues one outbox item carrying the whole decision as JSON.
             state.Outbox.Add(new OnlineOrderOutboxItem
             {
-                Operation = "decision",
+                Operation = DecisionOperation,
                 EntityId = order.Id,
                 PayloadJson = JsonSerializer.Serialize(decision, Json)
             });
             return state;
         }), cancellationToken).ConfigureAwait(false);
     }
+
+    // Stored in the exchange box and matched again by the diagnostic below.
+    private const string DecisionOperation = "decision";
+
+    /// <summary>Explica há quanto tempo a decisão de um pedido aguarda o envio (vazio quando nada está na fila).</summary>
+    public string ReadDecisionDeliveryDiagnostic(string orderId)
+    {
+        // An order decided in parts can have several items queued; the oldest shows the real wait.
+        var queued = ReadState().Outbox
+            .Where(item => item.Operation == DecisionOperation && SameId(item.EntityId, orderId))
+            .OrderBy(item => item.CreatedAt).FirstOrDefault();
+        return queued is null ? string.Empty : DescribeQueued("A decisão", queued);
+    }
+
+    private static string DescribeQueued(string subject, OnlineOrderOutboxItem item)
+        => $"{subject} aguarda o envio pelo Sincronizador desde {item.CreatedAt.ToLocalTime():HH:mm:ss} ({item.Attempts} tentativa(s))."
+           + (string.IsNullOrWhiteSpace(item.LastError) ? string.Empty : " Último erro: " + item.LastError);
 
     /// <summary>Com API directa publica o catálogo (publish) e cria o QR online; sem token/API key o QR
     /// fica pendente na fila do Sincronizador.</summary>
@@ -302,8 +319,7 @@
         var queued = state.Outbox.FirstOrDefault(item => item.Operation == "create-slot" && SameId(item.EntityId, slotId));
         var text = queued is null
             ? "A API registou o QR, mas ainda não o activou."
-            : $"O QR aguarda o envio pelo Sincronizador desde {queued.CreatedAt.ToLocalTime():HH:mm:ss} ({queued.Attempts} tentativa(s))."
-              + (string.IsNullOrWhiteSpace(queued.LastError) ? string.Empty : " Último erro: " + queued.LastError);
+            : DescribeQueued("O QR", queued);
         if (!UsesDirectApi) text += " Este posto não tem token/API key dos pedidos online.";
         // The API diagnostic is appended only when it has text, e.g. a waiting message or a failed
         // health check.
